Ticking abilities with a negative duration never tick on a freshly created instance, though they are meant to tick without a stop. Ticking abilities with a tick count of zero and a positive duration never end. Both should follow their configured duration, so effects neither go silent nor linger.

For a Ticker, Start plans the end as tickDuration times tickCount, but only when durationSeconds is zero or more. With a negative duration it leaves nextUnapplyTime at whatever it held before. The comment there promises that the ticks then run without a stop, yet the summary on Update says that while _nextUnapplyTime is 0, as on a new instance, only the timer advances. So the endless case depends on the instance's history. The product has a similar hole: a tickCount of 0 gives an end of 0, which Update also treats as nothing to do, however long durationSeconds is.

Take a new instance with tickDuration 0.5, tickCount 4 and durationSeconds -1. Today the end stays 0 and no tick ever fires; with the end stored as -1, the first tick falls due at 0.5 and no end is planned. Now take tickDuration 0.5, tickCount 0 and durationSeconds 3. Today the end is 0 and the ability keeps working indefinitely; with the duration as fallback it ends at 3. The ordinary case of 0.5 and 4 with a duration of zero or more still ends at 2.0.

I want Start to settle this, because that is where the plan is made and all three settings are at hand. Giving the field an initial value of -1 would cure only the first case, since the zero product would overwrite it in the second. Loosening the zero check in Update would likewise let ticks through without supplying the missing end. The summary on Update needs rewording too, so that it separates 0 from a negative value.

A negative tickCount with a duration of zero or more keeps its negative product, and zero for both tickCount and durationSeconds still gives 0, as there is nothing to time an end by. AbilityTransporter overrides Start, so whether it goes through this planning still has to be checked. Tests should start a new instance with a negative duration and expect ticks but no end, start one with tickCount 0 and duration 3 and expect a ping down at 3 with no ticks, and pin the end at 2.0 for the ordinary case.

@@ -354,12 +354,18 @@
 				_applyTimer = 0.0f;
 
 			// With tickDuration 0.5 and tickCount 4, the end falls at 2.0 and the first tick at
-			// 0.5. A negative durationSeconds leaves the end unplanned, so the ticks run without a
-			// stop.
+			// 0.5. A negative durationSeconds means the ticks run without a stop, which needs -1
+			// here: Update fires no ticks while the end time is 0, as it is on a new instance.
+			// With a tickCount of 0 there are no ticks to time the end by, so durationSeconds
+			// sets it.
 			if(Lifecycle == AbilityLifecycle.Ticker)
 			{
-			    if (settings.durationSeconds >= 0.0f)
+			    if (settings.durationSeconds < 0.0f)
+			        nextUnapplyTime = -1;
+			    else if (settings.tickCount != 0)
 			        nextUnapplyTime = settings.tickDuration*settings.tickCount;
+			    else
+			        nextUnapplyTime = settings.durationSeconds;
 			    _nextApplyTime = _applyTimer + settings.tickDuration;
 			}
 
@@ -416,7 +422,8 @@
 
 		/// <summary>
 		/// Does nothing while the ability is not working. While _nextUnapplyTime is 0, as on a new
-		/// instance before Start plans an end, it only advances the timer.
+		/// instance whose lifecycle plans no end, it only advances the timer. A negative value
+		/// means no end: due ticks still fire, but the ability is never pinged down here.
 		/// </summary>
 		public virtual void Update()
 		{
